The jukebox panel never reflects what is actually playing. Its particle system is assigned but never started or stopped. The play button is never disabled, so the song already playing can be restarted. The stop button stays enabled after a clip has finished on its own, and it keeps whatever state it had when the panel is reopened.

The panel should know whether one of its songs is playing. Particles should run only while that is true. Play should be unavailable for the song already playing, and everything should return to idle when the clip ends or Stop is pressed.

Today the controller is stateless about playback. Play copies the selected clip into playSettings, hands it to MusicPlayer.Current if one exists, and sets stopButton.interactable to true. Stop asks the player to resume its track list, then sets the stop button to false and the play button to true. Nothing in between remembers which song was started. The musicParticles field is declared next to the buttons but no method touches it, so the effect it was clearly meant for never appears.

Several gaps follow from that. Play never disables the play button, and the comment in Stop even admits that only Stop touches it. A player can therefore hit Play repeatedly on the same song, and each press restarts the one-shot. A clip has a finite length, but when it runs out on its own nothing resets the panel, so the stop button stays enabled until someone presses it. OpenUI resets the selection and redraws the title but leaves the buttons as they were, so their state after reopening depends on history.

The fix I want is a small piece of playback state owned by the controller. It holds the index of the song started with Play, or -1 when nothing from the jukebox is playing, plus the time at which that clip runs out. A read-only IsPlaying property exposes the first as a bool. Other UI or tests can ask the panel directly instead of inferring it from button states.

Button state then becomes a function of that state and the selection, computed in one place. Stop is interactable exactly when something is playing. Play is interactable unless the selected song is the one already playing. I route every path through that one helper: UpdateUI, and therefore OpenUI, NextTrack and PreviousTrack, plus Play, Stop and the natural end of a clip. That is better than sprinkling interactable assignments as the current Play and Stop do. Those scattered assignments are exactly why the play button was never turned off. Calling the helper from UpdateUI also means stepping away from the playing song re-enables Play, and stepping back onto it disables Play again, without Next or Previous knowing anything about playback.

Play keeps storing the clip in playSettings and keeps calling PlayTrackOneShot only when MusicPlayer.Current exists. I pull the selected SongClip into a local, because the method now reads it several times. After that, it records playingTrackIndex and an end time, starts musicParticles, and refreshes the buttons. I mark the panel as playing whether or not a player exists. The current code already enables the stop button unconditionally after Play, and the test flow relies on stopButton.interactable being true right after Play. Gating the state on the player would change that. The existing comment about MusicPlayer.Current gets reworded so it stays true.

For the end time I use Time.unscaledTime plus the clip's length. Scaled Time.time would freeze when the game pauses by setting timeScale to zero, while the audio probably keeps playing, so the panel would think the song lasts longer than it does. If a SongClip has no clip assigned, its length is treated as zero. The panel then drops back to idle on the next frame instead of claiming to play silence forever. A new Update method compares the unscaled time against the end time while IsPlaying is true and calls the shared finish routine when it has passed.

That finish routine is also what Stop ends with. It sets playingTrackIndex back to -1, stops musicParticles, and refreshes the buttons. Stop still calls ResumeTrackList(0) first when a player exists, and its visible outcome is the same as today: stop disabled, play enabled. The old comment about Play only enabling the stop button becomes false and goes away. The natural-end path deliberately does not call ResumeTrackList. The music player probably returns to its own list after a one-shot, and a second resume would restart that list from index 0. That assumption still has to be checked against the player.

musicParticles is an inspector field that may be left empty on some panels, so I guard it with the same Unity implicit-bool check the file already uses for MusicPlayer.Current. ParticleSystem.Play on a system that is already running does nothing. Switching directly from one song to another therefore just moves the end time and the playing index, and the particles carry on. Stop uses the default ParticleSystem.Stop, which stops emission and lets existing particles fade, and that suits a song ending.

Here is a concrete case with three songs. OpenUI, then Play on index 0. Today the stop button becomes interactable and the play button is left as it was. Pressing Play again restarts the clip, and the particles never show. After the change, Play at index 0 with a 30-second clip at an unscaled time of 100 sets playingTrackIndex to 0 and the end time to 130. It starts the particles, enables Stop and disables Play. NextTrack moves to index 1, and Play becomes interactable again because 1 differs from 0. Once Update sees an unscaled time of 130 or later, the panel resets. Stop is disabled, Play is enabled, and the particles stop, where today the stop button would stay lit indefinitely.

The existing selection rules are untouched. UpdateUI still resets any index below 0 or above songs.Length - 1 to 0 before reading the title. PreviousTrack from 0 still lands on the first song, and trackText still shows only the song's name. The flow of opening, pressing Previous (still "Sea Shanty"), pressing Next and Play, then reading "Lullaby", the second clip in playSettings.track and an enabled stop button behaves exactly as before. The one new side effect of OpenUI is that it now sets both buttons from the playback state. It never touched them before, so reopening the panel while a song plays shows Stop enabled and, for the first song, Play enabled unless that song is the one playing.

A test should pin down the state transitions rather than timing alone. After Play, IsPlaying is true, stopButton is interactable and playButton is not. After NextTrack, playButton is interactable. After PreviousTrack back to the playing index, it is off again. After Stop, IsPlaying is false with the buttons back to stop off and play on. A separate case should cover a SongClip with a missing clip: IsPlaying is true right after Play, and the first Update at or after the unscaled time of that Play clears it. If the harness can drive Update, a case with a real clip length can check that the panel stays playing before the end time and resets after it.

The header comment at the top of the class describes Play and Stop, so it gets updated to mention the particles, the disabled Play for the current song, and the automatic return to idle. Nothing public is renamed. The only additions visible to callers are the IsPlaying property and the button-state and particle changes described above.

@@ -2,7 +2,9 @@
  * Drives a jukebox panel that lets the player step through a list of songs, play the chosen one
  * and stop it. Opening resets the selection to the first song. Next and Previous change the index
  * and redraw the title, which clamps bad indices back to zero. Play hands the clip to the current
- * music player, if one exists, and Stop asks that player to resume its track list.
+ * music player, if one exists, starts the music particles and disables Play for the song already
+ * playing. Stop asks that player to resume its track list. When a played clip runs out on its own,
+ * the panel returns to its idle state as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +31,29 @@
 
     public ParticleSystem musicParticles;
 
+    // Index of the song started with Play, or -1 while nothing from the jukebox is playing.
+    private int playingTrackIndex = -1;
+
+    // Unscaled time at which the playing clip runs out.
+    private float playbackEndTime;
+
+    public bool IsPlaying => playingTrackIndex >= 0;
+
     private void Start()
     {
         // Resets the panel to world-aligned rotation at start, whatever the rotation of its
         // parent.
         parentUI.transform.rotation = Quaternion.identity;
+    }
+
+    private void Update()
+    {
+        // A one-shot clip ends by itself, so put the panel back to idle once its length has
+        // passed. Unscaled time keeps this in step with audio that goes on while the game is paused.
+        if (IsPlaying && Time.unscaledTime >= playbackEndTime)
+        {
+            FinishPlayback();
+        }
     }
 
     public void OpenUI()
@@ -55,6 +75,7 @@
         }
 
         trackText.text = songs[selectedTrackIndex].name;
+        UpdateButtons();
     }
 
     public void CloseUI()
@@ -76,16 +97,26 @@
 
     public void Play()
     {
-        // The clip is stored in playSettings whether or not a music player exists; only the
-        // one-shot playback depends on MusicPlayer.Current.
-        playSettings.track = songs[selectedTrackIndex].clip;
+        SongClip song = songs[selectedTrackIndex];
+
+        // The clip is stored in playSettings and the panel counts as playing whether or not a
+        // music player exists. Only the one-shot playback depends on MusicPlayer.Current.
+        playSettings.track = song.clip;
 
         if (GarneZo.Audio.MusicPlayer.Current)
         {
-            GarneZo.Audio.MusicPlayer.Current.PlayTrackOneShot(songs[selectedTrackIndex].clip);
+            GarneZo.Audio.MusicPlayer.Current.PlayTrackOneShot(song.clip);
         }
 
-        stopButton.interactable = true;
+        playingTrackIndex = selectedTrackIndex;
+        playbackEndTime = Time.unscaledTime + (song.clip ? song.clip.length : 0f);
+
+        if (musicParticles)
+        {
+            musicParticles.Play();
+        }
+
+        UpdateButtons();
     }
 
     public void Stop()
@@ -95,9 +126,27 @@
             GarneZo.Audio.MusicPlayer.Current.ResumeTrackList(0);
         }
 
-        // The play button is re-enabled here. Play only enables the stop button.
-        stopButton.interactable = false; 
-        playButton.interactable = true;
+        FinishPlayback();
+    }
+
+    private void FinishPlayback()
+    {
+        playingTrackIndex = -1;
+
+        if (musicParticles)
+        {
+            musicParticles.Stop();
+        }
+
+        UpdateButtons();
+    }
+
+    private void UpdateButtons()
+    {
+        // Stop only makes sense while a song is playing. Play stays available unless the
+        // selected song is the one already playing.
+        stopButton.interactable = IsPlaying;
+        playButton.interactable = !IsPlaying || playingTrackIndex != selectedTrackIndex;
     }
 }
 
